With markup ignored, the word finder only treats '&' as the start of an entity when a letter comes right after it, as in "&eacute;". Numeric character references such as "&#233;" or "&#xE9;" are just as common in real markup, but today they are not recognised. A word like "caf&#233;s" is therefore cut short at the '&' instead of being crossed as one word, which is how its named form "caf&eacute;s" is already handled. Numeric references, in decimal and in hex, should be joined the same way named entities are.

FollowingStep handles entities in two places. The first place covers an '&' that lies between i and the base boundary. It accepts the '&' as an entity only if a ';' appears later and the next character passes Char.IsLetter. The second place covers a base boundary that lands exactly on an '&'. It repeats the same letter test on baseBoundary+1 inside its else-if condition. Both places reject '#'. So a numeric reference never qualifies: the first place returns the base boundary unchanged, and the second place never fires, which leaves the final else to return the base boundary.

Take "caf&#233;s", with the '&' at 3, the ';' at 8 and the length at 10. The isAtNonWhiteSpace override reports '&' as a break when IgnoreXML is on, so the base class probably stops at 3. Searching for '<' or '&' over 0..2 finds nothing. theText[3] is '&', but theText[4] is '#', so the entity branch is skipped and the step returns {1, 3}. The word ends at "caf". Under the new rule the '&' at 3 qualifies, because a '#' follows and then the digit '2'. The ';' is found at 8, and "&amp;" does not occur in 3..8, so the step returns {0, 9}. The next round starts at 's' and goes on to the end of the word. Named entities follow exactly the path they follow today.

The cause is simply that "what starts an entity" is written inline, twice, as a letter test. I would rather pull that decision into one private predicate that both entity places call. Patching each condition separately with its own '#' and digit checks would make it easy for the two places to drift apart. The predicate takes the index of a candidate '&'. It returns true when a letter follows, when '#' is followed by a decimal digit, or when '#' is followed by 'x' or 'X' and then a hex digit. For the hex digit I can use Uri.IsHexDigit from System, which the file already imports.

The predicate must carry its own bounds checks, because the new forms look up to three characters past the '&'. It returns false for a negative index, for an index whose next character would be past the end, and for every shorter cut-off. So "&#" at the end of the text, "&#x" at the end, "&#;", "&#x;" and "&#xZ" all stay ordinary text. The predicate also checks that the character at the index really is '&'. In the first place this is already guaranteed by IndexOf. In the second place it takes over the explicit theText[baseBoundary] == '&' comparison, together with the baseBoundary+1 bound. The baseBoundary < theText.Length guard and the isAtNonWhiteSpace(i) test stay in front of it.

In the first place I keep the order of evaluation. The ';' search still runs first and assigns markupEnd. The predicate only replaces the two conditions that followed it. For a letter after '&' the predicate gives exactly what the old pair of conditions gave, so every existing named-entity result is unchanged. That includes the rule that "&amp;" ends the word.

One edge I am deliberately leaving alone is that "&#38;" and "&#x26;" also stand for a literal ampersand. The "&amp;" exclusion matches only that spelling, so these numeric forms will be joined like any other entity. Catching them would mean decoding the reference, and that is a separate decision from recognising numeric references at all.

PrecedingStep has no entity handling today, so backward movement is not affected. With IgnoreXML off, both steps still return the base result before any of this code runs. Besides the two conditions, three comments have to change: the file header, the comment that explains the entity test in the first place, and the comment that says the second place fires on "an '&' followed by a letter". All three would otherwise become false.

A test should check several things with IgnoreXML true. Following from 0 should cross "caf&#233;s" and "caf&#xE9;s" as single words. "a&#;b" and "a&#xg;b" should behave as they do now. "&eacute;" should still be joined, and "&amp;" should still split. With IgnoreXML set back to false, the results should match the base class.

@@ -3,8 +3,9 @@
  * on the boundaries the base class gives. With IgnoreXML false, Following and Preceding return the
  * base result unchanged. With it true, each one calls its step method in a loop. A step returns a
  * two-slot array: the first slot is 1 when the search is finished and 0 when it must run again
- * from the offset in the second slot. This lets a word that is split by a listed tag or an entity
- * be crossed as one word. GetEndIndex finds the '>' that closes a tag by counting nested brackets,
+ * from the offset in the second slot. This lets a word that is split by a listed tag or an entity,
+ * whether named such as "&eacute;" or numeric such as "&#233;" and "&#xE9;", be crossed as one
+ * word. GetEndIndex finds the '>' that closes a tag by counting nested brackets,
  * and the isAtNonWhiteSpace override treats '&' as a break while markup is ignored.
  */
 #nullable enable
@@ -74,6 +75,25 @@
 			return GetEndIndex(index, theText.IndexOf('>', index));
 		}
 
+		/// <summary>
+		/// True when the '&amp;' at index opens an entity: either a letter follows it, as in
+		/// "&amp;eacute;", or a '#' follows it and then a decimal digit, or an 'x' or 'X' with a
+		/// hex digit, as in "&amp;#233;" or "&amp;#xE9;". Any form cut off by the end of the text
+		/// is not an entity start.
+		/// </summary>
+		private bool IsEntityStart(int index)
+		{
+			if (index < 0 || index + 1 >= theText.Length || theText[index] != '&') { return false; }
+			char next = theText[index + 1];
+			if (Char.IsLetter(next)) { return true; }
+			if (next != '#' || index + 2 >= theText.Length) { return false; }
+			char first = theText[index + 2];
+			if (first >= '0' && first <= '9') { return true; }
+			return (first == 'x' || first == 'X')
+				&& index + 3 < theText.Length
+				&& Uri.IsHexDigit(theText[index + 3]);
+		}
+
         /// <summary>
         /// Repeats FollowingStep, each round starting from the offset the previous round returned,
         /// and stops only when a step reports 1; that last offset is the boundary.
@@ -177,11 +197,11 @@
 			}
 			else if ((markupStart = theText.IndexOf('&', i, baseBoundary - i)) > -1)
 			{
-				// This is treated as an entity only when a letter follows '&' and a ';' appears
-				// somewhere later, as in "&eacute;". A '&' with neither is ordinary text.
+				// This is treated as an entity only when a name or a numeric reference follows
+				// '&' and a ';' appears somewhere later, as in "&eacute;", "&#233;" or "&#xE9;".
+				// A '&' with neither is ordinary text.
 				if ((markupEnd = theText.IndexOf(';', markupStart)) > -1
-					&& markupStart + 1 < theText.Length
-					&& Char.IsLetter(theText[markupStart + 1]))
+					&& IsEntityStart(markupStart))
 				{
 					// From inside a word, an entity followed by more non-whitespace, as in
 					// "caf&eacute;s", is joined, and the search goes on after its ';'.
@@ -315,10 +335,10 @@
 				}
 			}
 			//search for & or ; chars within range
-			else if (baseBoundary < theText.Length && isAtNonWhiteSpace(i) && theText[baseBoundary] == '&' && baseBoundary+1 < theText.Length && Char.IsLetter(theText[baseBoundary+1]))
-			{
-				// Here the base boundary stops on an '&' followed by a letter while i is inside a
-				// word.
+			else if (baseBoundary < theText.Length && isAtNonWhiteSpace(i) && IsEntityStart(baseBoundary))
+			{
+				// Here the base boundary stops on an '&' that opens a named or numeric entity
+				// while i is inside a word.
 				markupStart = baseBoundary;
 				if (markupStart > -1) { markupEnd = theText.IndexOf(';', markupStart); } else { markupEnd = -1; }
 
